When the basic master form cannot connect at startup, the user gets one chance to specify the data location. If that location is also wrong, the form opens without a connection and says nothing. The user should be told that the location did not work and be able to specify it again as often as needed, or deliberately carry on without a connection as happens today.

When the first connection fails, Load shows a message, opens hosyu_01 as a modal dialog, reads the local settings again, puts the trimmed serv_pass into db.path_word and calls db.ConnectionDataBase() once more. The result of that second call is thrown away. The first call's failure leads to a prompt, so the method evidently reports failure through its return value, and here that report is lost. A user who picks the wrong folder, or closes the dialog without changing anything, gets no sign of it and can only close the form and open it again.

I want the result of every reconnect to matter. The dialog, the re-read, the trim and the connection attempt belong together, because each new attempt must use whatever the dialog has just stored. So I put the whole sequence in a loop and ask a yes/no question after each failure. Repeating only the ConnectionDataBase call would not help, since it would try the same wrong path again. Looping without a question would trap someone whose data is unreachable for now. Closing the form on refusal would change what happens today, so "No" simply leaves the loop and Load continues.

Take a user whose first connection fails, who then chooses a wrong folder and after that the right one. Under the present lines the reconnect returns false, the value is ignored and the form goes on unconnected; the right folder is never asked for. Under the new lines the same false brings up the question, "Yes" opens hosyu_01 again, the new path is read, ConnectionDataBase returns true and the loop ends. If the first folder chosen is right, the reconnect returns true at once, no question appears, and the user sees the same single message and single dialog as now.

Because the settings dialog can now open several times in one Load, I dispose each instance after it closes; a form shown with ShowDialog is not disposed merely by closing. If ConnectionDataBase throws instead of returning false, the exception still goes to the existing catch and ends the attempts, and I leave that alone. Three comments speak of a single reconnect, one of them in the description at the top, and together they have to describe the repeated choice instead. The main menu and the tests create the form without arguments, and that needs no change.

A test should pin down three paths: a successful first reconnect asks nothing further, a failed one followed by "Yes" opens the location dialog again and uses the newly stored path, and a failed one followed by "No" lets Load continue. Any automated run that reaches a failed reconnect will now wait on one more modal box, so it still has to be checked that the test setup starts with a valid data location.

@@ -4,7 +4,8 @@
  * The grids hold honorifics (5 rows), units with a coefficient (30 rows), districts (50 rows) and
  * delivery places (100 rows). The connection in db is shared state: Load opens it, and FormClosed
  * closes it if it is still open. If the first connection fails, the user is sent to hosyu_01 to
- * set the location, and the form then tries once more with the path read again. Load then runs
+ * set the location, and the form tries again with the path read again. Each time that fails, the
+ * user can set the location again or carry on without a connection. Load then runs
  * form_set before data_disp, so the grids are built and shown before that call, and focus is set
  * last.
  */
@@ -184,23 +185,34 @@
                 {
                     // エラーの場合、接続先設定にて再接続する
                     MessageBoxButtons B = MessageBoxButtons.OK;
-                    // A failed connection leads to one reconnect attempt after the user has been
-                    // asked for the data location.
+                    // A failed connection leads to a reconnect attempt after the user has been
+                    // asked for the data location. This repeats until an attempt succeeds or the
+                    // user declines to set the location again.
                     MessageBoxIcon I = MessageBoxIcon.Asterisk;
                     MessageBox.Show("データが見つかりませんでした、データの場所を指定してください。", "【 確認 】", B, I);
-                    hosyu_01 frm = new hosyu_01();
-                    // ShowDialog blocks until hosyu_01 closes. The local file is therefore read
-                    // again only afterwards, so the retry uses the file's contents at that moment
-                    // and not the value read before the dialog.
-                    frm.ShowDialog();
-                    // 再接続
-                    cf.local_read();
-                    localpath = cf.local_rec.serv_pass;
-                    localpath = localpath.TrimEnd();
-                    db.path_word = localpath;
-                    // This second attempt is the last one. Load carries on to the grid setup
-                    // whatever it returns.
-                    db.ConnectionDataBase();
+                    bool retry = true;
+                    while (retry)
+                    {
+                        // ShowDialog blocks until hosyu_01 closes. The local file is therefore read
+                        // again only afterwards, so the retry uses the file's contents at that
+                        // moment and not the value read before the dialog.
+                        using (hosyu_01 frm = new hosyu_01())
+                        {
+                            frm.ShowDialog();
+                        }
+                        // 再接続
+                        cf.local_read();
+                        localpath = cf.local_rec.serv_pass;
+                        localpath = localpath.TrimEnd();
+                        db.path_word = localpath;
+                        retry = false;
+                        if (!db.ConnectionDataBase())
+                        {
+                            // 「いいえ」の場合は接続せずに続行する
+                            DialogResult R = MessageBox.Show("指定された場所に接続できませんでした、データの場所を指定し直しますか？\n「いいえ」を選ぶと接続せずに続行します。", "【 確認 】", MessageBoxButtons.YesNo, I);
+                            retry = (R == DialogResult.Yes);
+                        }
+                    }
                 }
             }
             catch (Exception f)
